In the guard battle scene, only the enemy side's loading decides when the battle begins. Characters load asynchronously, so if the enemies or monsters finish first, the battle panel opens and battle is entered while some of the player's heroes are still missing from the field. The battle, PvP or monster, should begin only once every character on both sides is in place, whichever load completes last. The three spawn paths also repeat the same placement, shadow and collision setup; that should live in one place so the sides cannot drift apart.

The battle begins from inside a load callback on the enemy side. In SpawnEnemy the callback adds its character to enemiesCtrlList and, when that list's Count equals heroInfo.Count, calls OnSpawnEnemyTeam. SpawnMonstersTeam does the same with teamInfo.members.Count and OnSpawnMonstersTeam. The callback in SpawnPlayer ends with playerCtrlList.Add(ch) and checks nothing, so no one asks whether the player's own side is complete.

InitScene requests the player's characters before the enemies, which makes the happy path look right. Request order is not completion order, though. SpawnPlayer's own comment already says that slots and leadership must not depend on which load finishes first, and the start of the battle deserves the same independence. A hero whose model is slow to load is enough to break it.

Take three heroes against two PvP enemies, with completions in the order hero 0, enemy 0, enemy 1, hero 1, hero 2. Under the present lines the third completion makes enemiesCtrlList.Count 2, which equals heroInfo.Count of 2, and OnSpawnEnemyTeam runs with one hero standing and two missing. If hero 0 is the slow one it is worse, because that callback also sets playerLeader and gives the camera its target. The battle itself is probably handed the full hero list, so it then deals with heroes that have no object in the scene yet.

What I want is a single condition covering both sides. I keep one number, pendingSpawns, holding how many characters are still to load. Every callback reports to OnCharacterSpawned, which lowers it by one and starts the battle when it reaches exactly 0. In the example it starts at 5, stands at 2 after the third completion, and only the fifth one, hero 2, brings it to 0. Any other order of the same five gives the same result.

The alternative the code suggests is to compare both list counts with their expected sizes at the end of each callback. That works, but the expected size has a different source for heroes, PvP enemies and monsters, so the check would have to know about all three or be written three times. It also has a trap when a load completes at once: the player side could finish before the enemy list and its expected size are set for this battle. A number fixed up front avoids both.

That is why the assignment sits in InitScene, after the teams are built and before SpawnPlayer is called. In the PvP branch it is heroInfo.Count + enemyInfos.Count, and in the monster branch heroInfo.Count + team.members.Count. These are the same totals the enemy-side checks use today, with the heroes added. I don't know whether GetCharactor ever calls back synchronously for a pooled model; with the total in place before the first request it does not matter.

OnCharacterSpawned can be reached from a hero's callback, so it has to know which kind of battle to enter. InitScene works that out into a local isPvp that hides a field of the same name, and the field is simply initialised to true. Assigning the field instead of declaring the local gives it a real job and removes the shadowing. OnSpawnEnemyTeam and OnSpawnMonstersTeam stay as the two ways into battle; only the point at which they are called moves.

All three callbacks need touching, and they are near copies of each other: name the object, activate it, place it at followOffset rotated by an anchor, attach a shadow, ignore collisions with the characters already in the list, wrap it in a CharacterCtrl and add it. The real differences are the anchor, the shadow effect, which is 11018 for heroes and PvP enemies and 11019 for monsters, and the list. I move the common part into PlaceCharacter and pass those in. Adding the countdown to three diverging copies would only make the next mistake easier.

What stays in each callback is what is truly its own. The player side makes index 0 the leader and points the camera at it. The PvP side makes index 0 the enemy leader. The monster side picks the leader by comparing member ids with learder.id and keeps its log message. I leave that rule alone, since index and id are not interchangeable there. PlaceCharacter takes the object name as a string, so it needs no view on the id type, and the name is still the plain id, which recycling probably parses back.

A few orderings shift slightly inside a callback. The camera is set up after the hero has its shadow and collision setup rather than before, and a monster's CharacterCtrl is created before its shadow instead of after. All of this happens within one synchronous callback on the same object, so I expect no visible difference. The collider is looked up once per character rather than once per pair. Heroes and enemies still do not ignore each other's colliders, because each side passes only its own list.

Edge cases are mostly about the total. With no heroes at all, only the enemies are counted, so four monsters give 4 and the battle starts after the fourth, as it does now. A monster missing from sceneModel is skipped by the request loop, as its comment says, and today the enemy count then never reaches the member total. Its place stays counted in the new scheme, so the battle still isn't entered. I keep that deliberately, since starting with a partial enemy side would be a separate decision.

There is one cost to accept. A hero whose load never completes now holds the battle back, where today it would start without that hero. The enemy side already behaves this way, and a battle that begins with a character missing is the very thing being corrected. If failed loads turn out to matter in practice, they need a proper failure signal from the loader, not a start condition that ignores half the field.

Leaving the scene while loads are outstanding needs a line too. ClearScene sets pendingSpawns to 0, so a late completion takes it to -1 and the test for exactly 0 fails, which means no battle is entered for a scene that is gone. Late characters are not recycled by this, and a completion that outlives the scene and lands in the next battle's loading would still be counted there. That is probably rare, because the scene is normally left after a battle has been entered, by which time nothing is pending any more.

Tests should hold the load callbacks and release them in chosen orders: enemies first, heroes first, interleaved, and immediate completion. Each should see the panel opened and battle entered exactly once, after the last callback, with the PvP or monster entry matching the enemy list. One case should check that clearing mid-load enters nothing, and another that names, slot positions and shadow effects match for all three kinds of character. RuntimeContext registers the controller with a parameterless constructor, and that is untouched.

@@ -2,7 +2,7 @@
  * Runs the guard battle scene. When sceneModel reports the scene ready while model.battleState is
  * 1, InitScene finds the start and spawn points and registers the player's heroes. It then
  * registers either a PvP team from model.enemyInfos or a monster team from the chapter's monster
- * group, and loads every character asynchronously. The load callback that completes the enemy side
+ * group, and loads every character asynchronously. The load callback that completes both sides
  * opens the battle panel and enters battle. When the battle state turns OUT the result goes out on
  * command 11010; the reply plays win animations on the winning side, and closing the summary panel
  * clears the scene.
@@ -59,7 +59,16 @@
     /// that same list.
     /// </summary>
     private List<HeroInfo> enemyInfos = new List<HeroInfo>();
+    /// <summary>
+    /// Set by InitScene for each battle and read once the last character has loaded, to choose
+    /// which kind of battle to enter.
+    /// </summary>
     private bool isPvp = true;
+    /// <summary>
+    /// Characters of both sides that still have to load. InitScene sets it before the first load is
+    /// requested, so a load that completes at once is counted correctly.
+    /// </summary>
+    private int pendingSpawns;
 
     public int ModelId
     {
@@ -185,7 +194,7 @@
     {
         // A non-empty enemy list selects PvP; an empty one falls back to the chapter monsters for
         // model.battleField.
-        bool isPvp = model.enemyInfos.Count > 0;
+        isPvp = model.enemyInfos.Count > 0;
 
         // Must come first, since the spawn methods read startPoint and monsterPoint set here.
         CreatConfigInfo();
@@ -196,6 +205,7 @@
 
             CreatePlayerTeamInfo();
             CreateEnemyTeamInfo(enemyInfos);
+            pendingSpawns = heroInfo.Count + enemyInfos.Count;
 
             SpawnPlayer();
             SpawnEnemy(enemyInfos);
@@ -206,6 +216,7 @@
 
             CreatePlayerTeamInfo();
             CreateMonsterTeamInfo();
+            pendingSpawns = heroInfo.Count + team.members.Count;
 
             SpawnPlayer();
             // Wave 1 equals battle_wave, the id CreateAMonsterTeam gave the monster team.
@@ -325,21 +336,14 @@
     private List<CharacterCtrl> playerCtrlList = new List<CharacterCtrl>();
     /// <summary>
     /// Each load callback is built for its own index, so slots and leadership do not depend on
-    /// which load finishes first. Slot 0 becomes playerLeader and the camera target, and each new
-    /// character ignores collisions with those already loaded.
+    /// which load finishes first. Slot 0 becomes playerLeader and the camera target.
     /// </summary>
     private void SpawnPlayer()
     {
         playerCtrlList = new List<CharacterCtrl>();
         Func<int, GameObjectLoadHandler> makeLoadHandler = (idx) => new GameObjectLoadHandler(go =>
         {
-            go.name = this.heroInfo[idx].id.ToString();
-            go.SetActive(true);
-            go.transform.position = this.startPoint.rotation * followOffset[idx] + this.startPoint.position;
-            go.transform.rotation = this.startPoint.rotation;
-
-            var ch = new CharacterCtrl();
-            ch.Character = go;
+            var ch = PlaceCharacter(go, this.heroInfo[idx].id.ToString(), idx, this.startPoint, 11018, playerCtrlList);
             if (idx == 0)
             {
                 playerLeader = ch;
@@ -347,13 +351,7 @@
                 Singleton<CameraHelper>.inst.SetupMove(go.transform);
             }
 
-            AttachShadow(go, 11018);
-            foreach (var chCtrl in playerCtrlList)
-            {
-                var actCollider = go.GetComponent<Collider>();
-                Physics.IgnoreCollision(actCollider, chCtrl.Character.GetComponent<Collider>());
-            }
-            playerCtrlList.Add(ch);
+            OnCharacterSpawned();
         });
 
         for (int i = 0; i < heroInfo.Count; i++)
@@ -364,41 +362,22 @@
 
     List<CharacterCtrl> enemiesCtrlList = new List<CharacterCtrl>();
     /// <summary>
-    /// Mirrors SpawnPlayer at monsterPoint; the local startPoint and the parameter heroInfo hide
-    /// the fields of the same name. The callback that brings the count to the list size starts the
-    /// battle, so a load that never completes leaves the battle unentered.
+    /// Mirrors SpawnPlayer at monsterPoint; the parameter heroInfo hides the field of the same
+    /// name.
     /// </summary>
     private void SpawnEnemy(List<HeroInfo> heroInfo)
     {
         enemiesCtrlList = new List<CharacterCtrl>();
-        var startPoint = monsterPoint;
 
         Func<int, GameObjectLoadHandler> makeLoadHandler = (idx) => new GameObjectLoadHandler(go =>
         {
-            go.name = heroInfo[idx].id.ToString();
-            go.SetActive(true);
-            go.transform.position = startPoint.rotation * followOffset[idx] + startPoint.position;
-            go.transform.rotation = startPoint.rotation;
-
-            var ch = new CharacterCtrl();
-            ch.Character = go;
+            var ch = PlaceCharacter(go, heroInfo[idx].id.ToString(), idx, this.monsterPoint, 11018, enemiesCtrlList);
             if (idx == 0)
             {
                 enemyLeaderCtrl = ch;
             }
 
-            AttachShadow(go, 11018);
-            foreach (var chCtrl in enemiesCtrlList)
-            {
-                var actCollider = go.GetComponent<Collider>();
-                Physics.IgnoreCollision(actCollider, chCtrl.Character.GetComponent<Collider>());
-            }
-
-            enemiesCtrlList.Add(ch);
-            if (enemiesCtrlList.Count == heroInfo.Count)
-            {
-                OnSpawnEnemyTeam();
-            }
+            OnCharacterSpawned();
         });
 
         for (int i = 0; i < heroInfo.Count; i++)
@@ -557,8 +536,8 @@
     }
 
     /// <summary>
-    /// A member missing from sceneModel is skipped, and the count then never reaches the member
-    /// total, so OnSpawnMonstersTeam is not called. The leader is matched by id, not by index.
+    /// A member missing from sceneModel is skipped but stays counted in pendingSpawns, so the
+    /// battle is then never entered. The leader is matched by id, not by index.
     /// </summary>
     private void SpawnMonstersTeam(int wave)
     {
@@ -576,31 +555,14 @@
 
             var memberId = teamModel.GetTeamById(teamId).members[idx].id;
 
-            go.name = memberId.ToString();
-            go.SetActive(true);
-            go.transform.position = this.monsterPoint.rotation * followOffset[idx] + this.monsterPoint.position;
-            go.transform.rotation = this.monsterPoint.rotation;
-
-            AttachShadow(go, 11019);
-            foreach (var ch in enemiesCtrlList)
-            {
-                var actCollider = go.GetComponent<Collider>();
-                Physics.IgnoreCollision(actCollider, ch.Character.GetComponent<Collider>());
-            }
-
-            var chCtrl = new CharacterCtrl();
-            chCtrl.Character = go;
-            enemiesCtrlList.Add(chCtrl);
+            var chCtrl = PlaceCharacter(go, memberId.ToString(), idx, this.monsterPoint, 11019, enemiesCtrlList);
             if (memberId == teamModel.GetTeamById(teamId).learder.id)
             {
                 DebugUtil.Log("[TWOE] Leader is " + memberId);
                 enemyLeaderCtrl = chCtrl;
             }
 
-            if (enemiesCtrlList.Count == teamInfo.members.Count)
-            {
-                OnSpawnMonstersTeam();
-            }
+            OnCharacterSpawned();
         });
 
         for (int i = 0; i < teamInfo.members.Count; i++)
@@ -613,6 +575,64 @@
             }
             // The model id comes from the template's pic field, which must parse as an int.
             manager.resourceManager.GetCharactor(int.Parse(mInfo.monsterTemplate.pic), makeLoadHandler((int)teamInfo.id, i));
+        }
+    }
+
+    /// <summary>
+    /// Shared by all spawn callbacks. Puts a loaded character on its formation slot around the
+    /// anchor, gives it the shadow effect and adds it to its side's list. Collisions are ignored
+    /// only with the members already in that list, so opposite sides still collide.
+    /// </summary>
+    private CharacterCtrl PlaceCharacter(
+        GameObject go,
+        string objectName,
+        int slot,
+        Transform anchor,
+        int shadowEffectId,
+        List<CharacterCtrl> side)
+    {
+        // RecycleCharactor parses the name back into the id, so it must be the plain id.
+        go.name = objectName;
+        go.SetActive(true);
+        go.transform.position = anchor.rotation * followOffset[slot] + anchor.position;
+        go.transform.rotation = anchor.rotation;
+
+        var ch = new CharacterCtrl();
+        ch.Character = go;
+
+        AttachShadow(go, shadowEffectId);
+
+        var actCollider = go.GetComponent<Collider>();
+        foreach (var other in side)
+        {
+            Physics.IgnoreCollision(actCollider, other.Character.GetComponent<Collider>());
+        }
+
+        side.Add(ch);
+        return ch;
+    }
+
+    /// <summary>
+    /// Every load callback of either side ends here. The one that completes the last pending
+    /// character enters the battle, whichever side it belongs to, so a load that never completes
+    /// leaves the battle unentered. After ClearScene the count only goes below 0 and nothing is
+    /// entered.
+    /// </summary>
+    private void OnCharacterSpawned()
+    {
+        pendingSpawns--;
+        if (pendingSpawns != 0)
+        {
+            return;
+        }
+
+        if (isPvp)
+        {
+            OnSpawnEnemyTeam();
+        }
+        else
+        {
+            OnSpawnMonstersTeam();
         }
     }
 
@@ -725,6 +745,8 @@
     /// </summary>
     private void ClearScene()
     {
+        // A load that completes after this point must not enter a battle for the cleared scene.
+        pendingSpawns = 0;
         monsterInfoArr = null;
         ClearSceneObjs();
         manager.tickManager.RemoveTick(this);
